When loading the lists for a new opportunity or saving a customer goes wrong, the log tells too little. Every load error is logged under one general wording, and a fetch that returns nothing, a missing signed-in employee or an unknown primary position leaves no trace at all. A failed opportunity save is logged as a failure to save the customer, although the customer is already stored. The log should say which part failed, for which record ids, and report those silent gaps. What the page loads, saves and keeps must stay as it is.

The page has two long asynchronous paths, LoadOpportunityLists and SaveClicked, and each ends in one catch with one fixed phrase. For loading that phrase is "load the opportunity's lists", and for saving it is "save the customer". Several different things happen under each phrase, so the log entry gives me the exception but not the place it struck. On a path with four fetches in a row, that is the first thing I need to know.

The quieter problem is the data that goes missing without any exception. The up types, the sources and the positions all use the same pattern, where a null response or null results becomes an empty array. That is right for the page, because an empty picker is better than a failed screen. It also means that a picker with nothing in it has no explanation anywhere, since the catch never runs.

The signed-in employee has the same gap. When the employee fetch gives a null Result, the block that adds him is skipped and the team stays empty. When he is found but his PrimaryPosition matches no name in Positions, position is null and he joins without one. Both outcomes are tolerated on purpose, and I keep them, but neither is recorded.

On the saving side the fixed phrase is misleading as well as vague. By the time the opportunity is tied to the customer's id, the customer has been accepted by the server and Customer holds the returned copy. Anything that throws from there on is still logged as a failure to save the customer. Whoever reads that may go looking for a lost customer who is in fact stored.

The customer response check also folds three situations into one text. A null response, a response with RequestFailed set, and a response that succeeded but carries no Result all end in "The request failed while trying to save the customer." The last of these is not a failed request, and it points at a different fault. I check them one after another and give each its own text, keeping the present wording for the case where it is true.

For the phrase itself I keep a local variable, step, in each method and set it before each part of the work. The catch then logs whatever part was under way. The alternative is a try and catch around every fetch, but that changes behaviour: today a throwing sources fetch also stops the positions and the employee from loading, and separate catches would let them continue. A variable leaves the control flow alone.

The variable has to be declared before the try, because the catch cannot read a local declared inside it. In SaveClicked it starts as "prepare the customer for saving", which covers the trimming of empty rows and the work that follows up to the request. It is then set just before the customer is sent, so IsNewCustomer still reflects the unsaved customer. Setting it after Customer is replaced would probably describe every new customer as an update.

For the gaps without an exception I reuse the only logging route these methods already have, LogException with an ExceptionLoggingInfo. That means wrapping a plain sentence in a new Exception, which is slightly awkward, since nothing is thrown. I accept it over bringing in a logging call that this class does not use. Two small private methods hold the repeated construction, so the call sites stay short. It still has to be checked that LogException does no more than record; if it also shows something to the user, the gap entries need a quieter route.

Take a load where the sources response comes back null. Under the present lines UpSources is reset to an empty array, the positions are fetched next, and nothing is logged. Under the new lines UpSources is reset to the same empty array and the positions are fetched just the same, but there is one log entry whose action is "load the sources" and whose exception text is "The response held no results." If that fetch throws instead, the action is the same and the exception is the real one, where today it reads "load the opportunity's lists".

Take a save of customer 42 with a new opportunity, where the customer update succeeds and the opportunity save then throws. Today the entry is worded with "save the customer". With the change it is worded with "add an opportunity after saving customer 42", so the reader knows both what failed and that the customer is safe. For an existing opportunity 7 the action becomes "update opportunity 7 after saving customer 42". If the server's copy has no id, reading its Value throws, and the entry ends in a blank id, which is itself a clue.

I want to avoid entries that only repeat another one or that describe a normal state. A chosen up type that is not in the list is logged only if the list has items, because an absent list is already reported. The same goes for the employee's position, and a blank PrimaryPosition is not a mismatch either. An empty but present result is also left alone, since a server may rightly have nothing to offer. One source of noise remains: positions with the code None are filtered out, so an employee whose primary position is one of those is logged each time his team is started.

I also limit what goes into the log. The entries I word name ids of customers, opportunities, up types, employees and users, plus the employee's position title, and not the customer's name, phone or address. Ids are enough to find the record. The exceptions caught from elsewhere are passed on unchanged, as they are now.

What callers get does not move. The page is opened with a Prospect or with a CustomerSearch, and neither the init data nor the customer handed back by PopPage is affected. The up type lookup is split in two so that I can see a miss, but it still falls back to the caller's object. A failure while closing the page gets its own phrase too, since by then everything is saved. The comments on the error handling need new wording where they describe what is logged.

Tests should pin the recorded action and the unchanged outcome together. One case returns null sources and expects one entry about the sources, an empty UpSources and loaded positions. One returns no employee and expects an empty team and an entry with the user id. One lets the opportunity fail after the customer update and expects the wording with the customer's id and no pop. Three short cases on the customer response, null, failed and without a Result, should each give their own text and leave the page open.

@@ -197,24 +197,40 @@
         /// </summary>
         private async Task LoadOpportunityLists()
         {
-            // If any fetch throws, it is logged and the lists filled up to that point stay.
-            // IsLoadingData is cleared in every case.
+            // If any fetch throws, it is logged under the step that was under way, and the lists
+            // filled up to that point stay. IsLoadingData is cleared in every case.
+            var step = "load the up types";
             try
             {
                 IsLoadingData = true;
                 var upTypes = await upTypeEndpoint.GetAsync();
-                // A null response or null results gives an empty list instead of an exception.
+                // A null response or null results gives an empty list instead of an exception, so
+                // it is logged here; the same goes for the sources and positions below.
+                if (upTypes?.Results == null)
+                    LogLoadGap(step);
                 UpTypes.Reset(upTypes?.Results ?? new UpType[0]);
                 // An up type chosen by the caller (ServiceEquity's SERV) is the list's own item.
                 if (Opportunity.UpType != null)
-                    Opportunity.UpType = UpTypes.FirstOrDefault(t => t.id == Opportunity.UpType.id) ?? Opportunity.UpType;
+                {
+                    var listed = UpTypes.FirstOrDefault(t => t.id == Opportunity.UpType.id);
+                    // With an empty list every up type is unknown, which says nothing about this one.
+                    if (listed == null && UpTypes.Any())
+                        LogLoadGap(step, $"The chosen up type {Opportunity.UpType.id} is not in the fetched list.");
+                    Opportunity.UpType = listed ?? Opportunity.UpType;
+                }
                 // Opportunity has a private setter that raises nothing, so the swapped UpType is
                 // announced by raising Opportunity itself. When no list item has the caller's id,
                 // the caller's object is kept.
                 RaisePropertyChanged(nameof(Opportunity));
+                step = "load the sources";
                 var sources = await sourceEndpoint.GetAsync();
+                if (sources?.Results == null)
+                    LogLoadGap(step);
                 UpSources.Reset(sources?.Results ?? new Source[0]);
+                step = "load the positions";
                 var positions = await positionEndpoint.GetAsync();
+                if (positions?.Results == null)
+                    LogLoadGap(step);
                 // Positions whose code is PositionCodes.None are left out of the picker.
                 Positions.Reset((positions?.Results ?? new Position[0]).Where(p => p.PositionCode != PositionCodes.None));
 
@@ -226,13 +242,22 @@
                 // Prospect is kept as it is.
                 if (!Opportunity.SalesTeamEmployees.Any())
                 {
+                    step = "load the signed-in employee";
                     var me = (await employeeEndpoint.GetAsync(ClientService.CurrentUser.CurrentUserId))?.Result;
-                    if (me != null)
+                    if (me == null)
                     {
+                        LogLoadGap(step, $"No employee came back for user {ClientService.CurrentUser.CurrentUserId}, so the sales team starts empty.");
+                    }
+                    else
+                    {
+                        step = "add the signed-in employee to the sales team";
                         // The employee's PrimaryPosition text is matched to a position name,
                         // ignoring case: "sales manager" finds "Sales Manager". With no match,
                         // Position and PositionCode stay null.
                         var position = Positions.FirstOrDefault(p => p.Name.Equals(me.PrimaryPosition, StringComparison.OrdinalIgnoreCase));
+                        // A blank primary position or an empty list of positions is no mismatch.
+                        if (position == null && Positions.Any() && !string.IsNullOrWhiteSpace(me.PrimaryPosition))
+                            LogLoadGap(step, $"The primary position \"{me.PrimaryPosition}\" of employee {me.id} is not among the positions offered.");
                         Opportunity.SalesTeamEmployees.Add(new SalesTeamEmployee
                         {
                             EmployeeId = me.id,
@@ -246,16 +271,36 @@
                 }
                 // The displayed list starts as a copy of the opportunity's team; RemoveEmployee
                 // removes from both so they stay equal.
+                step = "show the sales team";
                 SalesTeamEmployees.Reset(Opportunity.SalesTeamEmployees);
             }
             catch (Exception e)
             {
-                LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), nameof(LoadOpportunityLists)), string.Format(ExceptionMessages.GenericExceptionFormat, "load the opportunity's lists")));
+                LogFailure(e, nameof(LoadOpportunityLists), step);
             }
             finally
             {
                 IsLoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// Logs a gap in the fetched data that raises no exception of its own. The loading goes on
+        /// with what there is; the entry tells why a picker is empty or a field is not set.
+        /// </summary>
+        private void LogLoadGap(string step, string detail = "The response held no results.")
+        {
+            LogFailure(new Exception(detail), nameof(LoadOpportunityLists), step);
+        }
+
+        /// <summary>
+        /// Logs an exception under the method and the step it belongs to. The step completes the
+        /// app's generic message, as in "load the sources", and names records by id only, never by
+        /// the customer's own details.
+        /// </summary>
+        private void LogFailure(Exception e, string caller, string step)
+        {
+            LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), caller), string.Format(ExceptionMessages.GenericExceptionFormat, step)));
         }
 
         /// <summary>A customer needs a first and a last name.</summary>
@@ -320,6 +365,9 @@
                 DisplayAlert("Missing Information", "Please complete the following fields:\n" + missing);
                 return;
             }
+
+            // Follows the save from part to part, so the catch can log which one failed.
+            var step = "prepare the customer for saving";
 
             try
             {
@@ -343,17 +391,27 @@
                     Customer.PostalAddress.Country = 1;
                     Customer.PostalAddress.Zip = Customer.Zip;
                 }
+                step = IsNewCustomer ? "add a new customer" : $"update customer {Customer.id}";
                 var response = IsNewCustomer ? await customerEndpoint.PostAsync(Customer) : await customerEndpoint.PutAsync(Customer);
-                // A missing result or a failed request is raised as an exception, so the catch
-                // logs it instead of closing the page.
-                if (response?.Result == null || response.RequestFailed)
+                // No response, a failed request and a response without a customer are told apart.
+                // Each is raised as an exception, so the catch logs it instead of closing the page.
+                if (response == null)
+                    throw new Exception("No response came back while trying to save the customer.");
+                if (response.RequestFailed)
                     throw new Exception("The request failed while trying to save the customer.");
+                if (response.Result == null)
+                    throw new Exception("The response held no customer after the save.");
                 // The server's copy replaces the one typed in; a posted customer now has the id
                 // used below.
                 Customer = response.Result;
 
                 if (Opportunity != null)
                 {
+                    // The customer is saved by now and the step says so; otherwise a failed
+                    // opportunity would read in the log as a lost customer.
+                    step = IsNewOpportunity
+                        ? $"add an opportunity after saving customer {Customer.id}"
+                        : $"update opportunity {Opportunity.id} after saving customer {Customer.id}";
                     // The opportunity is tied to the saved customer's id, which a newly posted
                     // customer has only from this point.
                     Opportunity.CustomerId = (int)Customer.id.Value;
@@ -378,11 +436,12 @@
 
                 // If the opportunity save throws, Customer already holds the server's copy. A
                 // second Save then puts the customer instead of posting it again.
+                step = $"close the page after saving customer {Customer.id}";
                 await NavigationService.PopPage(Customer);
             }
             catch (Exception e)
             {
-                LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), nameof(SaveClicked)), string.Format(ExceptionMessages.GenericExceptionFormat, "save the customer")));
+                LogFailure(e, nameof(SaveClicked), step);
             }
             finally
             {
